In the silver theme, a group header looks exactly the same whether it is hovered, pressed, or pressed while hovered. All three states draw the same hovered image, so clicking a header gives no visual sign that it took the press. The Outlook-style headers already show four distinct states. Plain group headers should do the same: pressed should look visibly pushed in, pressed-hovered a little stronger still, and both should keep the hovered image's shape and border. This needs no new artwork in the resources, and the normal and hovered looks stay as they are.

Today the `GroupHeaderBackgroundHoveredGlyph`, `GroupHeaderBackgroundPressedGlyph` and `GroupHeaderBackgroundPressedHoveredGlyph` getters each build a `TextureGlyph` from `Resources.NavigationBarGroupHeaderBackgroundHovered` with `GroupHeaderBackgroundNormalGlyphPadding`. They are three cached objects, but their source and padding are identical, so they render pixel for pixel the same. The summaries on the pressed getters admit this: a pressed header looks the same as a hovered one in this theme.

The Outlook group header getters close by do not have this problem. They each wrap their own resource, so all four Outlook states can differ. The plain header has no pressed or pressed-hovered image among the resources these getters use, which is probably why the hovered one was reused. The gap is the missing visual feedback, not the caching.

I see three ways to close it. The first is to add new pressed artwork to the resources. That needs designed images and changes to the resource set, which this class does not own.

The second is to return a flat `Glyph` built with a colour, the way the transparent normal states do. The base most likely renders exactly one glyph per state. A solid colour would then replace the textured background and drop the one-pixel border and two-pixel bottom edge that the padding is there to protect. The header would look pressed but would no longer fit the hovered and normal states.

The third is to derive the pressed images from the hovered one at runtime by darkening it. That keeps the shape, the size and the border, so `GroupHeaderBackgroundNormalGlyphPadding` still lines up with the edges. I take this route.

The darkening goes in a private static helper, `CreateShadedImage`. It takes the source image and a factor, allocates a `Bitmap` of the same width and height, and draws the source into it through an `ImageAttributes` holding a `ColorMatrix`. That matrix multiplies red, green and blue by the factor and leaves alpha at 1.

Keeping alpha untouched matters. Transparent pixels in the hovered image stay transparent, so anything the header is drawn over shows through in the same places as before. `new Bitmap(width, height)` is 32-bit ARGB, so the alpha channel survives the round trip.

I also copy the source's horizontal and vertical resolution onto the result. I draw with an explicit pixel source rectangle into a destination rectangle of the same pixel size, so a resource saved at an unusual DPI is not scaled on the way through. This needs `System.Drawing.Imaging` for `ColorMatrix` and `ImageAttributes`, so that import joins the existing `System.Drawing` one.

The helper returns `Bitmap` rather than `Image`. Today `TextureGlyph` is handed whatever the resource accessor returns, which is almost certainly a `Bitmap`. A `Bitmap` therefore satisfies the parameter whether it is typed as `Image` or as `Bitmap`.

I deliberately do not dispose the source image after shading it. The generated resource accessor most likely returns a fresh object on each read, but I have not confirmed that. Disposing a shared instance would break any other glyph that wraps it.

The new bitmap belongs to the `TextureGlyph` that wraps it and lives as long as the cached field does. The existing null-check caching means shading runs once per getter per manager instance, on the first paint that reads it. It does not run on every draw.

The two factors become private constants next to the padding fields, so they sit with the other look-defining values instead of hiding inside getters. `GroupHeaderPressedShade` is 0.9, which gives a mild push. `GroupHeaderPressedHoveredShade` is 0.82, which makes pressed-hovered slightly stronger, in line with how the hovered state already adds emphasis over normal. The helper is only ever called with these two constants, so I do not clamp the factor. Any value from 0 to 1 darkens; above 1 would brighten, and GDI+ clamps channels at 255.

Take a hovered-image pixel of (200, 220, 240) with alpha 255. Today pressed and pressed-hovered both draw (200, 220, 240). After the change, pressed draws about (180, 198, 216) and pressed-hovered about (164, 180, 197), with GDI+ rounding the last digit. Alpha stays 255 in both.

A fully transparent border pixel, alpha 0, stays alpha 0 in all three states, both before and after. Hovered and normal are not touched at all. The hovered getter still wraps the resource directly with the same padding, and normal still uses its own image.

Several comments become false and need mending. The field summary above `_GroupHeaderBackgroundPressedGlyph` says three separate `TextureGlyph` objects are built from one resource. They still come from one resource, but two of them now get their own shaded bitmap. The note inside the hovered getter says the two pressed getters wrap this same resource, which is now only true of the source before shading. The summaries and inline comment on the pressed getters describe the states as identical. All of these get rewritten to describe the darkened copies.

The Outlook pressed getter's remark that the Outlook header, unlike the plain one, has its own pressed images stays accurate. The plain header still has no pressed resource; its pressed looks are derived.

Callers are unaffected in shape. The factory still constructs `GroupedNavigationBarPaintManager` with no arguments and exposes it through `IGroupedNavigationBarPaintManager`. No public or protected member changes its signature, and the new members are private.

The black theme derives from this class and, by its description, overrides only text colours. It therefore probably picks up the shaded pressed headers too. That seems right, since it uses the same header artwork, but it is worth a glance in that theme to confirm the contrast still reads well against black text.

A test should pin down four things. The pressed and pressed-hovered glyphs each wrap an image with the same width and height as the hovered resource. For an opaque sample pixel, each colour channel equals the hovered channel times the factor, within one unit of rounding, and pressed-hovered is darker than pressed. A pixel with alpha 0 in the hovered image still has alpha 0 in both shaded images. Finally, reading either property twice returns the same glyph object, so the shading really happens only once per manager.

@@ -8,6 +8,7 @@
  */
 using Elegant.Ui.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elegant.Ui.NavigationBar.Theme.Office2007Silver
@@ -32,8 +33,9 @@
         private Glyph _GroupHeaderBackgroundHoveredGlyph;
 
         /// <summary>
-        /// Pressed and pressed-hovered have their own fields even though they wrap the same image
-        /// as hovered, so three separate TextureGlyph objects are built from one resource.
+        /// Pressed and pressed-hovered are built from the same resource as hovered, but each wraps
+        /// its own darkened copy of that image, so the three states render differently and each
+        /// owns a separate bitmap.
         /// </summary>
         private Glyph _GroupHeaderBackgroundPressedGlyph;
 
@@ -109,6 +111,18 @@
         /// one-pixel bottom edge.
         /// </summary>
         private readonly Padding OutlookGroupHeaderBackgroundNormalGlyphPadding = new Padding(0, 0, 0, 1);
+
+        /// <summary>
+        /// Factor applied to the red, green and blue channels of the hovered group header image to
+        /// make the pressed look. Alpha is left as it is.
+        /// </summary>
+        private const float GroupHeaderPressedShade = 0.9f;
+
+        /// <summary>
+        /// Factor for the pressed-hovered look; lower than the pressed factor, so a pressed header
+        /// under the pointer reads slightly stronger than one the pointer has left.
+        /// </summary>
+        private const float GroupHeaderPressedHoveredShade = 0.82f;
 
         #endregion
 
@@ -209,7 +223,7 @@
                 if (_GroupHeaderBackgroundHoveredGlyph == null)
                 {
                     // DrawGroupHeader picks this when hovered is true and pressed is false. The
-                    // two pressed getters below wrap this same resource.
+                    // two pressed getters below start from this same resource and darken it.
                     _GroupHeaderBackgroundHoveredGlyph = new TextureGlyph(Resources.NavigationBarGroupHeaderBackgroundHovered, GroupHeaderBackgroundNormalGlyphPadding);
                 }
                 return _GroupHeaderBackgroundHoveredGlyph;
@@ -217,8 +231,8 @@
         }
 
         /// <summary>
-        /// Pressed uses the hovered image, so a pressed header looks the same as a hovered one in
-        /// this theme.
+        /// Pressed uses a darkened copy of the hovered image, so a pressed header keeps the hovered
+        /// shape and border but reads as pushed in.
         /// </summary>
         protected override Glyph GroupHeaderBackgroundPressedGlyph
         {
@@ -226,17 +240,17 @@
             {
                 if (_GroupHeaderBackgroundPressedGlyph == null)
                 {
-                    // Uses the same resource and padding as the hovered glyph, but is a separate
-                    // cached object.
-                    _GroupHeaderBackgroundPressedGlyph = new TextureGlyph(Resources.NavigationBarGroupHeaderBackgroundHovered, GroupHeaderBackgroundNormalGlyphPadding);
+                    // Same source and padding as the hovered glyph. Shading keeps the image size,
+                    // so the padding still lines up with the image's border.
+                    _GroupHeaderBackgroundPressedGlyph = new TextureGlyph(CreateShadedImage(Resources.NavigationBarGroupHeaderBackgroundHovered, GroupHeaderPressedShade), GroupHeaderBackgroundNormalGlyphPadding);
                 }
                 return _GroupHeaderBackgroundPressedGlyph;
             }
         }
 
         /// <summary>
-        /// Also uses the hovered image, so hovered, pressed and pressed-hovered headers all look
-        /// alike.
+        /// Pressed-hovered darkens the hovered image a little more than pressed does, so normal,
+        /// hovered, pressed and pressed-hovered headers all look different.
         /// </summary>
         protected override Glyph GroupHeaderBackgroundPressedHoveredGlyph
         {
@@ -244,7 +258,7 @@
             {
                 if (_GroupHeaderBackgroundPressedHoveredGlyph == null)
                 {
-                    _GroupHeaderBackgroundPressedHoveredGlyph = new TextureGlyph(Resources.NavigationBarGroupHeaderBackgroundHovered, GroupHeaderBackgroundNormalGlyphPadding);
+                    _GroupHeaderBackgroundPressedHoveredGlyph = new TextureGlyph(CreateShadedImage(Resources.NavigationBarGroupHeaderBackgroundHovered, GroupHeaderPressedHoveredShade), GroupHeaderBackgroundNormalGlyphPadding);
                 }
                 return _GroupHeaderBackgroundPressedHoveredGlyph;
             }
@@ -675,5 +689,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new bitmap the same size as <paramref name="source"/> with its red, green and
+        /// blue channels multiplied by <paramref name="factor"/>. Alpha is kept, so transparent
+        /// pixels stay transparent and any padding laid out for the source still fits. The source
+        /// is not disposed, since it may be shared.
+        /// </summary>
+        private static Bitmap CreateShadedImage(Image source, float factor)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { factor, 0, 0, 0, 0 },
+                new float[] { 0, factor, 0, 0, 0 },
+                new float[] { 0, 0, factor, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
